The member service spells the role catalogue out twice: once as the role constants and again as five hand-written entries in the available-roles list. Each entry repeats a constant, a display title and a hand-typed number. Adding or reordering a role means touching several lines that have to stay in step, and nothing ties the numbers to the order. The thin server wrappers are also written in three different styles for the same kind of work. The service should keep its role catalogue in one place and read simply, with every result, order, number and server call staying exactly as it is today.

The service exposes five role keys as public constants, `ROLE_MEMBER` through `ROLE_CAPITAN`. `GetAviableRoles` then builds its list with five separate `roles.Add(new SimpleRole(...))` calls. Each call pairs a display title with one of those constants and a literal order number from 1 to 5. The catalogue therefore lives in two shapes. The numbers are typed by hand rather than following from the position, so a new role inserted in the middle means renumbering every entry after it. A forgotten renumber produces two roles with the same number, and nothing in the code catches it.

I want one private table that holds each known role as a title paired with its key, in the order the list should have. `GetAviableRoles` then projects that table into `SimpleRole` objects. The number becomes the position plus one, taken from the index overload of `Select`. `System.Linq` is already imported, so no new using is needed. The table refers to the existing constants rather than repeating the strings, so the keys have one definition each. I use a named value tuple array, `(string Title, string Key)[]`. The file already uses tuple syntax in the `GetMemberCode` return type, so this adds no new language requirement.

The constants themselves have to stay public `const` strings under the same names. Callers pass `MemberService.ROLE_FIREFIGHTER` into `GetMemberCode` and assign `MemberService.ROLE_MEMBER` to an `FsMember.Role`. Turning the constants into static readonly fields or into members of the table would break code compiled against them, for no gain. The table references them, which is enough to remove the duplication.

I considered keeping the order number as a third element in the table. That only moves the hand-typed sequence into a different place. Deriving it from the position makes the documented promise, a fixed order numbered 1 to 5, hold by construction. I also considered caching a ready-made `List<SimpleRole>` in a static field. The doc comment says a new list is built on every call, and a caller may well mutate what it receives, so the projection still runs per call and ends with `ToList()`.

For example, under the present lines `GetAviableRoles()` returns Member/"member"/1, Firefighter/"firefighter"/2, Driver/"driver"/3, Manager/"manager"/4 and Capitan/"capitan"/5. Under the new lines, the table rows in that same order go through `Select((role, index) => ...)`. Index 0 becomes 1 and index 4 becomes 5, so the list is identical element by element. The `userId` parameter stays in the signature and stays unused, as it is today.

The summary on the constants says they are what `GetByRoles` searches for. That stays true, and I add a summary on the new table saying its order decides both the list order and the numbers. I also update the `GetAviableRoles` comment so it says where the five roles come from, instead of leaving the reader to find them in the body.

The second kind of repetition is in the forwarding members. `GetMemberCode` is already an expression-bodied forwarder to the gate. `GetMembersAlertStatus` wraps the same kind of one-line forward in a block with a `return`. `UnpairFirestation` uses an `if` with an early return and a trailing return to choose between two gate calls. `AddMember` is a block around a single comparison. I rewrite these as expression-bodied members, and `UnpairFirestation` becomes a conditional expression. They then read the same way as `GetMemberCode`, and the choice of unpair call shows as one decision.

These members still return the gate's tasks directly without awaiting them, as the file header describes. `UnpairFirestation("42")` and `UnpairFirestation("42", true)` still return whatever `UnpairFirestationAsAnonym("42")` returns. `UnpairFirestation("42", false)` still returns the `UnpairFirestation("42")` task. The default of `true` on `isAnonym` is unchanged, so the doc comment about the anonymous call being the default stays accurate. The command handler that calls it with `true` and blocks on `.Result` sees the same task as before. `AddMember` still returns true only when `_store.Set` gives a positive id. An id of 0 or -1 still yields false.

In `GetByRoles` I only rename the lambda parameters from `x` and `y` to `role`. The key selector and the value selector then visibly refer to the same requested role string. The behaviour is deliberately untouched. Matching stays substring-based through `m.Role.Contains(role)`, so a member whose `Role` is "driver,manager" still lands under both "driver" and "manager". Requesting the same role twice still makes `ToDictionary` throw, as the comment states. Calling it with no roles still produces an empty dictionary, because the method iterates the requested roles and not the table. I considered defaulting it to all known roles in that case, but that would change a result callers may rely on, so it is out of scope.

`CheckMemberWithEmail` stays as it is. Its early return of -1 and its awaited call are real logic rather than a forwarder. Making it non-async would change how a synchronous exception from the gate surfaces, and this refactor must not change that.

A test should pin the exact list from `GetAviableRoles`: five entries, titles, keys and numbers as listed above, in that order. It should also check that two calls return distinct list instances. For `UnpairFirestation`, a test with a fake gate should assert that the anonymous call is made for `true` and for the default, and the other call for `false`. Existing `GetByRoles` cases for substring matching and for the duplicate-key exception should pass unchanged, since that method's logic does not move.

@@ -26,6 +26,19 @@
         public const string ROLE_MANAGER = "manager";
         public const string ROLE_CAPITAN = "capitan";
 
+        /// <summary>
+        /// The single list of known roles with their display titles. The position in this array
+        /// decides both the order and the number (position + 1) that GetAviableRoles hands out.
+        /// </summary>
+        private static readonly (string Title, string Key)[] KnownRoles =
+        {
+            ("Member", ROLE_MEMBER),
+            ("Firefighter", ROLE_FIREFIGHTER),
+            ("Driver", ROLE_DRIVER),
+            ("Manager", ROLE_MANAGER),
+            ("Capitan", ROLE_CAPITAN),
+        };
+
         private readonly IFsMembersStore _store;
         private readonly FsMemberApiGate _apiGate;
         private readonly Identity _identity;
@@ -53,24 +66,17 @@
         /// <summary>
         /// True only when the store hands back a positive id.
         /// </summary>
-        public bool AddMember(FsMember member)
-        {
-            return _store.Set(member) > 0;
-        }
+        public bool AddMember(FsMember member) => _store.Set(member) > 0;
 
         /// <summary>
-        /// Builds a new list on every call, holding five roles in a fixed order numbered 1 to 5.
+        /// Builds a new list on every call from KnownRoles, holding the five roles in that fixed
+        /// order numbered 1 to 5.
         /// </summary>
         public List<SimpleRole> GetAviableRoles(long userId = 0)
         {
-            List<SimpleRole> roles = new List<SimpleRole>();
-            roles.Add(new SimpleRole("Member", ROLE_MEMBER, 1));
-            roles.Add(new SimpleRole("Firefighter", ROLE_FIREFIGHTER, 2));
-            roles.Add(new SimpleRole("Driver", ROLE_DRIVER, 3));
-            roles.Add(new SimpleRole("Manager", ROLE_MANAGER, 4));
-            roles.Add(new SimpleRole("Capitan", ROLE_CAPITAN, 5));
-
-            return roles;
+            return KnownRoles
+                .Select((role, index) => new SimpleRole(role.Title, role.Key, index + 1))
+                .ToList();
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         public Dictionary<string, List<FsMember>> GetByRoles(params string[] roles)
         {
             var members = _store.GetFirestationMembers(_identity.CurrentFirestationId);
-            return roles.ToDictionary(x => x, y => members.Where(m => m.Role.Contains(y)).ToList());
+            return roles.ToDictionary(role => role, role => members.Where(m => m.Role.Contains(role)).ToList());
         }
 
         public Task<(string, long)> GetMemberCode(
@@ -100,17 +106,11 @@
         /// The anonymous unpair call is the default.
         /// </summary>
         public Task<bool> UnpairFirestation(string firestationId, bool isAnonym = true)
-        {
-            if(isAnonym)
-            {
-                return _apiGate.UnpairFirestationAsAnonym(firestationId);
-            }
-            return _apiGate.UnpairFirestation(firestationId);
-        }
+            => isAnonym
+                ? _apiGate.UnpairFirestationAsAnonym(firestationId)
+                : _apiGate.UnpairFirestation(firestationId);
 
         public Task<IEnumerable<AlertMemberViewModel>> GetMembersAlertStatus(string hash, string firestationId)
-        {
-            return _apiGate.GetMembersAlertStatus(hash, firestationId);
-        }
+            => _apiGate.GetMembersAlertStatus(hash, firestationId);
     }
 }
